The start tests check a long list of action managers and a long list of container types in the super administrator's tree, but each check gives up at the first one that fails. If several parts are not wired up, a run names only one of them, and a missing manager also keeps the resource explorer from being checked at all. One run should show every manager and every container type that is missing, and say whether a manager name gave nothing or an object of the wrong kind. Everything checked today must still be checked.

The first test does three jobs in one method. It asserts that the module state is RUNNING, then loops over the manager names and asserts that each one gives an IATVisualActionManager, and finally asserts that the resource explorer can be fetched. An xunit assertion throws, so the first failure ends the method. The tree test has the same shape: it collects the object types once and then calls Assert.Contains for one expected type after another.

That matters because these are wiring tests. When a registration step goes wrong it probably takes several parts with it, and the useful information is which ones. Suppose GetObject gives null for both "ActionManager.AdministratorLog" and "ActionManager.Federation". Under the present lines the loop reaches the first of these, fails with the message "ActionManager.AdministratorLog", and stops. Nothing is said about the second, and the explorer check after the loop does not run. Whoever repairs the first name has to run again to learn about the next.

The present message is also thin. Assert.True receives only the outcome of the type check and the name, so null and an object of some other type look exactly alike. Those point to different mistakes: a name that is not registered, and a name registered for the wrong thing. Assert.IsAssignableFrom already does this job for the explorer, and its failure shows the expected type together with the actual type or null. Using it for the managers gives that distinction without any message building of my own.

For the managers I want a theory with one case per name. The lookups are independent of each other, each takes just a string, and the runner then lists every name with its own result. In the example above, the cases for "ActionManager.AdministratorLog" and "ActionManager.Federation" both fail with null as the actual value, while the other names are reported separately. The names can stay in the array they are in now, wrapped into the object arrays that MemberData expects. The method supplying them handles only string literals, so discovering the cases does not touch the module.

The state and explorer checks then become facts of their own. Neither needs the list of names, and the explorer result should not hang on whether every manager is present. The cost is that the combined test name disappears, so anyone who selects that test by its full name has to choose the new ones. I accept that, because keeping the old name on a method that checks only one of the three things would mislead.

For the tree I prefer not to use a theory. Each case would have to call ModuleHost.Tree() again, and I do not know how costly that walk is; it probably goes through the whole resource explorer. More importantly, the question there is about one tree as a whole. So I keep the single walk, filter the expected types down to those absent from the collected list, and assert once that none are left. If "Template.Container" and "Log.Module" are both absent, the present loop stops at "Template.Container", whereas the new assertion fails with "Missing from the tree: Template.Container, Log.Module".

I join the missing types into the message myself instead of handing the list to Assert.Empty, because xunit may shorten a long collection when it prints it, and the full list is the whole point. The comparison keeps its meaning: membership is still exact string equality, order still does not matter, and extra node types in the tree are still allowed. With nothing missing, the count is 0 and the test passes as it does now.

One case gets noisier. If the module does not start at all, today's test stops at the state assertion, while the theory may then fail for every name as well. The separate state fact still fails with a plain RUNNING comparison, so the cause is easy to find beside the rest. Repeating the state assertion inside every manager case would only hide what each lookup gave, so I leave it out.

The opening comment should say how failures are reported, since the two lists now work differently and the next person adding a name ought to know why. Adding a manager or a container type remains a matter of adding a string to the right array. What is worth trying by hand is putting two made-up names into each array: the manager theory should show two failed cases, the tree test one failure naming both, and the explorer fact should pass regardless.

@@ -1,7 +1,9 @@
 /*
  * Checks that the configuration module has started and wired up its parts: each action manager and
  * the resource explorer can be fetched by name, and the super administrator's tree offers each
- * container type. The two InServer tests pass a loader key and a value with a callback that stores
+ * container type. Each action manager is a test case of its own, and the tree test names all the
+ * container types it misses together, so that one run shows every part that is not wired up.
+ * The two InServer tests pass a loader key and a value with a callback that stores
  * its answer in the AppDomain slot Result, and compare InServer's return with the expected answer.
  */
 using System;
@@ -17,10 +19,15 @@
     public class StartTests
     {
         [Fact]
-        public void ModuleStartsAndHandsOutEachManagerByItsName()
+        public void ModuleIsRunningAfterItsStart()
         {
             Assert.Equal(ATModuleState.RUNNING, ModuleHost.Module.State);
-            foreach (string name in new[]
+        }
+
+        // The name of each action manager the module must hand out, one test case per name.
+        public static IEnumerable<object[]> ManagerNames()
+        {
+            return new[]
             {
                 "ActionManager.Administrator", "ActionManager.AdministratorLog", "ActionManager.Administrator.Container", "ActionManager.AtlasServer",
                 "ActionManager.ConfigGroup", "ActionManager.Connector", "ActionManager.ConnectorContainer", "ActionManager.Container",
@@ -30,13 +37,21 @@
                 "ActionManager.StatsGroup", "ActionManager.StatsGroup.Container", "ActionManager.StatsLicense", "ActionManager.TeamsGroup",
                 "ActionManager.TeamsGroup.Container", "ActionManager.Template", "ActionManager.User", "ActionManager.RecourceEnumeration",
                 "ActionManager.Federation", "ActionManager.TelConfig.ActionManagerVirtualLine",
-            })
-            {
-                // Each name must give an object implementing IATVisualActionManager; the name is
-                // shown in the failure when one does not.
-                Assert.True(ModuleHost.Module.GetObject(name) is IATVisualActionManager, name);
-            }
+            }.Select(name => new object[] { name });
+        }
 
+        [Theory]
+        [MemberData(nameof(ManagerNames))]
+        public void ModuleHandsOutTheManagerByItsName(string name)
+        {
+            // The name must give an object implementing IATVisualActionManager; the failure shows
+            // the type that came instead, or null when the name gives nothing.
+            Assert.IsAssignableFrom<IATVisualActionManager>(ModuleHost.Module.GetObject(name));
+        }
+
+        [Fact]
+        public void ModuleHandsOutTheResourceExplorerByItsName()
+        {
             Assert.IsAssignableFrom<ICFGResourceExplorer>(ModuleHost.Module.GetObject("CFGDefines.ResourceExplorer"));
         }
 
@@ -62,19 +77,19 @@
         public void SuperAdministratorsTreeHoldsTheContainersOfEachPart()
         {
             // Collects the object type of each tree node; each container type below must be among
-            // them, in any order.
+            // them, in any order. The absent ones are gathered first, so that one failure names all.
             List<string> types = ModuleHost.Tree().Select(n => n.ObjectType).ToList();
 
-            foreach (string type in new[]
+            List<string> missing = new[]
             {
                 "ContainerOrganizationRoot.ObjectType", "Template.Container", "ExtendedSearch.ObjectType", "Administrator.Container", "Administrator.Log.Container",
                 "AtlasServer.Settings.ObjectType", "AtlasServer.EMailGateway.ObjectType", "PasswordComplexity.ObjectType", "Federation.ObjectType",
                 "Licenses.Container.LicensePackage", "Container.Connectors", "Stats.Group.Container.ObjectType", "Stats.Data.Container.ObjectType",
                 "Teams.Group.Container.ObjectType", "Graph.App.Container.ObjectType", "Graph.Settings.Container.ObjectType", "ContainerLog.ObjectType", "Log.Module",
-            })
-            {
-                Assert.Contains(type, types);
-            }
+            }.Where(type => !types.Contains(type)).ToList();
+
+            // Joined by hand, since xunit may shorten a long collection in its own message.
+            Assert.True(missing.Count == 0, "Missing from the tree: " + string.Join(", ", missing));
         }
     }
 }
